The gamepad sticks can steer the player when nobody is holding them. Any non-zero reading counts as input, so a worn stick that rests slightly off centre nudges the character, turns the camera at full speed and registers as player activity on every frame. And if pad input stops while the move stick is pushed, because the pad disconnects, the option is switched off or the component is disabled, the last direction stays in force and the character keeps running. Small resting offsets should be ignored and a held direction let go when pad input stops. Deliberate pushes must behave as they do now.

Two faults here have the same root: the code takes whatever the pad last said as the player's intention. The movement axes are compared with exactly zero, and so is the Z axis for the camera. Separately, `Update` simply returns when the config switch, the connected flag or the init flag is off, without asking whether a stick was still pushed the moment before.

The resting offset comes first. Suppose a stick at rest reports 0.04 on X and 0.03 on Y. Today `AxisX` is 0.04 and `AxisY` is -0.03 after the negation, both differ from zero, so both are written to `HorizonRaw` and `VerticalRaw` and `bTouch` becomes true. That repeats every frame for as long as the pad lies on the table. `bTouch` probably feeds some idle handling further on, so a drifting stick would also keep the game looking busy.

The camera suffers more from the same offset, because it has no notion of a gentle push. A Z reading of 0.03 passes the `> 0` test and turns the camera by the full `m_RotateSpped`, which is 3 degrees, in that frame and in each one after it. So the smallest possible drift gives the same spin as a stick pushed to its limit.

The remedy for both is a dead zone. I set it to 0.2 in a static field next to the other tuning values, with one value shared by the move stick and the Z axis. This assumes that the axes run from -1 to 1, which is the usual convention and fits names such as `HorizonRaw`, but it still has to be checked against the SDK. If the range turned out to be wider, the value would be too small to help but would not swallow a real push.

For movement I test the length of the two axes together and not each axis alone. A test per axis would be simpler to slot in, but it would also flatten small sideways leans while the stick is pushed far forward, and the player would feel the heading snap to straight ahead. With X at 0.1 and the raw Y at -0.9, `AxisY` is 0.9 and the sum of squares is 0.82, well above the threshold's 0.04. Both values go through untouched, exactly as today. A per-axis test would have dropped the 0.1.

Back to the resting stick: 0.04 and -0.03 give a sum of squares of 0.0025, which is below 0.04, so both axes become 0. From there the existing branches treat the stick as centred: nothing new is written from the stick and `bTouch` stays false unless something else sets it. This is why I zero the two locals before the branches and leave the branches themselves alone. A push that falls back into the dead zone is then handled just as a stick returning to centre is handled now.

I considered rescaling the output so that it starts from 0 at the edge of the dead zone. That would smooth the step from 0 to 0.2, but it would also change the value of every partial push, and deliberate pushes are meant to behave as before. So readings at or beyond the edge are passed on unscaled. A reading exactly on the threshold counts as a push for movement and for the camera alike, so the two agree.

Testing both movement axes together means that Y has to be read before the X branch runs. The negated read therefore moves up beside the X read, and its comment goes with it. Both come from the same refreshed key state, so reading Y a little earlier should not change its value. For the camera I read Z once, compare its absolute value with the dead zone and choose the sign of the angle from it. The speed stays 3 degrees per frame in either direction; making it depend on elapsed time would be a separate change in feel.

The second fault is in how input stops. With the stick held fully forward, `VerticalRaw` is 1. If the pad then drops out, `m_bConnectGamePad` goes false at the next poll and `Update` returns at its second check. Nothing writes to the controller again from here, so `VerticalRaw` stays at 1 and the character probably runs on until some other input overwrites it. This does not need a flat battery: the program offers a disconnect action behind a confirmation box, and it ends in the same state.

Under the new code all three conditions lead to one place, which lets go of the move stick and then returns. The order of the checks is kept. In the example, `m_fLastAxisY` is 1, so `VerticalRaw` is set to 0 once and both remembered values are cleared. `HorizonRaw` is not touched, because the pad was not driving that axis.

Letting go only once matters. The simpler choice would be to write 0 to both axes on every frame without a pad, but `Update` runs for players who have never connected one, and an on-screen joystick probably writes to the same two fields. Zeroing them each frame would break touch movement for everybody. The remembered axis values already say whether the pad is driving anything, so when both are 0 the release returns at once, before it even looks up the player. I update the comment on those fields to mention this second use.

Disabling the component is the third way for input to stop, and there `Update` is no longer called at all. An `OnDisable` that performs the same release covers this, and Unity also calls it when the object is destroyed. The release makes no SDK call, so it does not matter whether the device has been shut down by then. It does look up the main player, who may be gone during a scene change or on quitting, so a missing player or controller has to be tolerated. In that case I still clear the remembered values: there is nothing left to release, and a player who appears later should not have movement zeroed on behalf of a stick that was held earlier.

One limit remains. The connected flag is refreshed by a polling coroutine that waits a second between checks, so after a sudden loss the character can still run for about that long before the release happens. Querying the device state on each frame would shorten this, but it would change how the connection is tracked and could cost a native call per frame. I leave the polling alone. The static members that the pad menu uses, for checking the connection and for connecting or disconnecting, keep their behaviour.

Tests should pin the values on each side of the boundary. A resting reading of 0.04 and 0.03 must leave both raw axes alone and set no activity, while 0.1 with 0.9 must arrive unchanged. A Z of 0.03 must not turn the camera, and 0.5 and -0.5 must turn it by 3 and -3 degrees. For the release, hold forward, drop the connected flag, and expect `VerticalRaw` to be 0 after the next `Update`; then write to it from elsewhere and check that further updates do not disturb it. The same check should be repeated with the config switch off and with the component disabled.

@@ -30,12 +30,18 @@
 	
 	static float m_DragSpeed = 0.5f;//朝向移动速度
 	/// <summary>
-	/// Degrees passed to RotateAround each frame the Z axis is held.
+	/// Degrees passed to RotateAround each frame the Z axis is held outside the dead zone.
 	/// </summary>
 	static float m_RotateSpped = 3f;//按键旋转速度
+	/// <summary>
+	/// Stick deflection below this value counts as centred, so a stick that rests slightly off
+	/// centre neither moves the player nor turns the camera.
+	/// </summary>
+	static float m_fStickDeadZone = 0.2f;
 	
 	/// <summary>
-	/// Last non-zero stick values, used to detect the frame in which a stick returns to centre.
+	/// Last non-zero stick values, used to detect the frame in which a stick returns to centre and
+	/// to know which axes must be released when pad input stops.
 	/// </summary>
 	private static float m_fLastAxisX = 0f;
 	private static float m_fLastAxisY = 0f;
@@ -62,6 +68,14 @@
 	void OnEnable()
 	{
 		StartCoroutine(UpdatePerSceond());
+	}
+
+	/// <summary>
+	/// Update no longer runs once disabled, so a stick that is still held is released here.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseMoveStick();
 	}
 
 	/// <summary>
@@ -83,22 +97,49 @@
 
     void Update()
     {
-		if(!GlobeVar._GameConfig.OpenXiaoJiGamePad)
+		if(!GlobeVar._GameConfig.OpenXiaoJiGamePad || !m_bConnectGamePad || !m_bGamePadHasInit)
 		{
-            return;
-        }
-
-		if(!m_bConnectGamePad)
-		{
+			// Input can stop while the stick is pushed; without this the player would keep running.
+			ReleaseMoveStick();
 			return;
 		}
-		
-		if(!m_bGamePadHasInit)
-		{
-			return;
-		}
 
         UpdateGamePadKey();
+    }
+
+    /// <summary>
+    /// Lets go of the movement axes the pad was still driving when its input stopped. Does nothing
+    /// when the pad was driving none, so values written by other input are left alone.
+    /// </summary>
+    static void ReleaseMoveStick()
+    {
+        if (m_fLastAxisX == 0 && m_fLastAxisY == 0)
+        {
+            return;
+        }
+
+        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        ThirdPersonController controller = null;
+        if (null != mainPlayer)
+        {
+            controller = mainPlayer.Thirdcontroller;
+        }
+
+        if (null != controller)
+        {
+            if (m_fLastAxisX != 0)
+            {
+                controller.HorizonRaw = 0;
+            }
+            if (m_fLastAxisY != 0)
+            {
+                controller.VerticalRaw = 0;
+            }
+        }
+
+        // Cleared even without a player, so one that appears later is not zeroed for an old push.
+        m_fLastAxisX = 0f;
+        m_fLastAxisY = 0f;
     }
 
     void UpdateGamePadKey()
@@ -123,6 +164,17 @@
         bool bTouch = false;
 
         float AxisX = Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_X);
+        // The Y axis is negated before it is written to VerticalRaw.
+        float AxisY = -Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Y);
+
+        // The dead zone is a circle over both axes, so a slight sideways lean survives while the
+        // stick is pushed well forward. Outside it the values are passed on unscaled.
+        if (AxisX * AxisX + AxisY * AxisY < m_fStickDeadZone * m_fStickDeadZone)
+        {
+            AxisX = 0f;
+            AxisY = 0f;
+        }
+
         if (AxisX != 0)
         {
             controller.HorizonRaw = AxisX;
@@ -140,8 +192,6 @@
             m_fLastAxisX = 0;
         }
 
-        // The Y axis is negated before it is written to VerticalRaw.
-        float AxisY = -Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Y);
         if (AxisY != 0)
         {
             controller.VerticalRaw = AxisY;
@@ -163,14 +213,11 @@
         {
             // Positive Z turns the camera one way around the player's vertical axis and negative Z
             // turns it the other way.
-            if (Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Z) > 0)
-            {
-                mainPlayer.CameraController.CameraTransform.RotateAround(mainPlayer.ObjTransform.position, new Vector3(0, 1, 0), m_RotateSpped);
-                bTouch = true;
-            }
-            if (Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Z) < 0)
-            {
-                mainPlayer.CameraController.CameraTransform.RotateAround(mainPlayer.ObjTransform.position, new Vector3(0, 1, 0), -m_RotateSpped);
+            float AxisZ = Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Z);
+            if (Mathf.Abs(AxisZ) >= m_fStickDeadZone)
+            {
+                float fAngle = AxisZ > 0 ? m_RotateSpped : -m_RotateSpped;
+                mainPlayer.CameraController.CameraTransform.RotateAround(mainPlayer.ObjTransform.position, new Vector3(0, 1, 0), fAngle);
                 bTouch = true;
             }
         }
